The access rights list takes its column header captions, and the placeholder texts for empty activation and expiry dates, only at the moment the grid columns are built. Assigning one of these properties afterwards is silently ignored: the property reads back the new text while the grid keeps showing the old one. Make texts assigned after the columns exist show up straight away, so that the list can be relabelled while it is open. Assigning them beforehand must work as it does today. The inherited Name and Description captions are out of scope.

The caption and null-text properties on this view are plain auto-properties. Their own comment states the limitation: they are read only when InitGridColumns builds the columns, and setting them afterwards does not change existing headers or editors. So each one is really a constructor argument for a column that happens to look like a settable property. The setter accepts a value at any time, gives no hint that it came too late, and the getter then reports something the user does not see on screen.

Take GridColumnTypeCaption as an example. If it is set to "Type" before the columns are built and to "Typ" once the list is open, the present code leaves the header at "Type" while the property returns "Typ". With the new setter the same second assignment stores "Typ" and also writes it to the existing Type column, so the header and the property agree. If only the first assignment happens, both versions end with "Type" in the header.

The null texts have the same fault in a less obvious place. The two date editors are created from GridColumnActivationTimeNullText and GridColumnExpiryTimeNullText, and nothing carries a later value over to them. With "Unlimited" at build time and "No limit" assigned later, empty expiry cells go on showing "Unlimited" today. Afterwards the editor's NullText becomes "No limit" as soon as the property is set.

The cause is simply that the setters have nowhere to send the value. The remedy therefore belongs in the setters. I want each of them to do two things: remember the text, because InitGridColumns still needs it when it runs later, and pass the text on to the column or editor if that already exists. Neither half is enough alone. Storing only is what we have now, and writing only to the column would lose every caption that arrives before the build.

I considered a separate public method that reapplies all captions to the grid. It would be shorter, but it leaves the trap in place: a caller who sets a property and does not know about the extra method still gets a silent no-op. It would also have to be reachable through whatever interface the presenter uses, which widens the job beyond this class. Making the properties behave as their shape already suggests needs no new public member and no cooperation from callers.

Rebuilding the columns by running InitGridColumns again is not attractive either. It adds columns rather than replacing them, and it creates fresh editors, so it would need a clearing step and would throw away whatever state the existing columns and editors hold. Changing one Caption on one column is a much smaller intervention, and it leaves widths, order and sorting alone.

To find the column I look it up by field name in gridView.Columns. InitGridColumns already works with that collection when it sets the sort order on the first entry, so the view and its columns are the right objects. A lookup by name is also sturdier than one by position, since a new column in the middle would shift every index. The lookup gives null when no such column exists, and that is precisely the state before the build.

That null case is the one that matters most for compatibility. Assigning a caption today cannot fail, whatever stage the view is in, and it must stay that way. SetColumnCaption therefore stores the text first, tolerates a missing grid view as well as a missing column, and only then touches Caption. SetEditorNullText does the same for a date editor that has not been created. In the early case the outcome is just the stored string, which InitGridColumns picks up through the getter as before.

Nine captions and two null texts need the same treatment, so I prefer two small helpers that take the backing field by ref over repeating the store-then-apply steps in every setter. That keeps each property to a getter and a one-line setter, and the column it drives is named right there. The backing fields sit together in the fields section. The public names, types and accessors do not change, so existing assignments and reads still compile.

One property stays as it is. GridColumnFunctionGroupCaption has no column of its own in this grid; the function column shows either a function or a function group and takes its header from GridColumnFunctionCaption. Giving the group caption a setter that hunts for a column would pretend to an effect it cannot have, so I leave it as plain storage and say so in a comment beside it.

The Name and Description captions are a different matter. Those properties are inherited, so their setters are not mine to alter here. Shadowing them in this class would give two properties with one name and different behaviour depending on the reference type. They keep being read only at build time, and the comment in InitGridColumns should say that plainly, because otherwise the new wording would suggest that every header follows later assignments.

There are a few consequences to accept. The field names now appear both where the columns are created and in the setters, so a renamed column would make its setter quietly do nothing; a test is the right guard against that. Also, a late assignment now touches a live control, so it has to happen on the UI thread. Before the columns exist nothing changes in that respect. Probably the presenter already assigns its texts on the UI thread, but that still has to be checked. AccessRightsMasterDetailsView creates this list through its parameterless constructor, which is unaffected.

Several comments become wrong once this works and have to move with it. The one at the top of InitGridColumns says the captions must be set beforehand or the headers are created with null captions. The one above the date editors says the same about the null texts. The summary on the properties says later values have no effect. I reword all three, and the overview at the head of the class gains a sentence about the properties updating existing columns.

A test should pin down both orders. For each of the nine captions, set a distinct text before the columns are built and check the header, then set another and check that the header of the matching field, and only that one, has changed and that the getter returns the new text. For the two null texts, check that each property reaches its own date editor and not its neighbour, since swapping them would be the easiest slip. A last case should assign every property on a freshly constructed view and expect no exception.

@@ -6,6 +6,7 @@
  * later fill. Button clicks and command states flow both ways: clicks go out through
  * EventsHandler, and SetCommandState maps command codes back onto paired toolbar and popup items.
  * Row edits work on the AccessRightsCollection that FillControls binds as the data source.
+ * The grid caption and null-text properties declared here also update columns that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,21 @@
         private BarItem _popupMenuItemAssignToGroup;
         #endregion
 
+        /// <summary>
+        /// Stored grid texts. InitGridColumns reads them through the properties of the same name.
+        /// </summary>
+        private string _gridColumnEnableCaption;
+        private string _gridColumnTypeCaption;
+        private string _gridColumnFunctionCaption;
+        private string _gridColumnTargetCaption;
+        private string _gridColumnActivationTimeCaption;
+        private string _gridColumnExpiryTimeCaption;
+        private string _gridColumnActivationTimeNullText;
+        private string _gridColumnExpiryTimeNullText;
+        private string _gridColumnIncludeAuthorizationForAllRulesCaption;
+        private string _gridColumnIncludeAuthorizationForAllAccessPointsCaption;
+        private string _gridColumnIncludeAuthorizationForAllFunctionParametersCaption;
+
         private IContainer components;
 
         #endregion
@@ -301,8 +317,8 @@
         {
             #region ID
             // Columns bind by field name and take a running index from 1 to 12. The caption
-            // properties below must be set before this method runs, or the headers are created
-            // with null captions.
+            // properties declared in this class may also be set later, since their setters update
+            // the existing headers. The inherited Name and Description captions are read only here.
             AddColumnToGrid(GridControlHelper
                 .CreateColumn("ID", 1, false).Width(50));
             #endregion
@@ -347,8 +363,8 @@
                 .CreateColumn("IncludeAuthorizationForAllFunctionParameters", 9, false).Caption(GridColumnIncludeAuthorizationForAllFunctionParametersCaption).Width(75));
             #endregion
             #region ActivationTime
-            // Both date editors are built from the null-text properties, so those properties must
-            // be set before the columns are created. The columns then format times with the
+            // Both date editors start from the null-text properties. Setting those properties
+            // later updates the editors in place. The columns format times with the
             // general "g" date-time pattern.
             _activationTimeRepositoryItem = RepositoryItemHelper.CreateDateEdit(GridColumnActivationTimeNullText);
             _expiryTimeRepositoryItem = RepositoryItemHelper.CreateDateEdit(GridColumnExpiryTimeNullText);
@@ -367,6 +383,30 @@
 
             // The ID column is added first, so the grid sorts rows by ascending ID by default.
             gridView.Columns[0].SortOrder = ColumnSortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Stores a caption and shows it in the header of the column bound to the given field.
+        /// Before InitGridColumns has run there is no such column, and the caption is only stored.
+        /// </summary>
+        private void SetColumnCaption(ref string storedCaption, string caption, string fieldName)
+        {
+            storedCaption = caption;
+
+            var column = gridView?.Columns[fieldName];
+            if (column != null)
+                column.Caption = caption;
+        }
+
+        /// <summary>
+        /// Stores a null text and passes it to the date editor if that has been created already.
+        /// </summary>
+        private static void SetEditorNullText(ref string storedNullText, string nullText, RepositoryItemDateEdit editor)
+        {
+            storedNullText = nullText;
+
+            if (editor != null)
+                editor.NullText = nullText;
         }
 
         /// <summary>
@@ -806,33 +846,79 @@
         }
 
         /// <summary>
-        /// These caption and null-text properties are read only when InitGridColumns builds the
-        /// columns. Setting them afterwards does not change existing headers or editors.
-        /// </summary>
-        public string GridColumnEnableCaption { get; set; }
-
-        public string GridColumnTypeCaption { get; set; }
-
-        public string GridColumnFunctionCaption { get; set; }
-
+        /// InitGridColumns reads these caption and null-text properties when it builds the columns.
+        /// Setting them afterwards updates the existing header or date editor at once. The field
+        /// names passed here must match those given to CreateColumn.
+        /// </summary>
+        public string GridColumnEnableCaption
+        {
+            get { return _gridColumnEnableCaption; }
+            set { SetColumnCaption(ref _gridColumnEnableCaption, value, "Enable"); }
+        }
+
+        public string GridColumnTypeCaption
+        {
+            get { return _gridColumnTypeCaption; }
+            set { SetColumnCaption(ref _gridColumnTypeCaption, value, "Type"); }
+        }
+
+        public string GridColumnFunctionCaption
+        {
+            get { return _gridColumnFunctionCaption; }
+            set { SetColumnCaption(ref _gridColumnFunctionCaption, value, "FunctionOrFunctionGroupDisplayName"); }
+        }
+
+        // The grid has no separate function group column, so this caption is only stored.
         public string GridColumnFunctionGroupCaption { get; set; }
 
-        public string GridColumnTargetCaption { get; set; }
-
-        public string GridColumnActivationTimeCaption { get; set; }
-
-        public string GridColumnExpiryTimeCaption { get; set; }
-
-        public string GridColumnActivationTimeNullText { get; set; }
-
-        public string GridColumnExpiryTimeNullText { get; set; }
-
-
-        public string GridColumnIncludeAuthorizationForAllRulesCaption { get; set; }
-
-        public string GridColumnIncludeAuthorizationForAllAccessPointsCaption { get; set; }
-
-        public string GridColumnIncludeAuthorizationForAllFunctionParametersCaption { get; set; }
+        public string GridColumnTargetCaption
+        {
+            get { return _gridColumnTargetCaption; }
+            set { SetColumnCaption(ref _gridColumnTargetCaption, value, "Target"); }
+        }
+
+        public string GridColumnActivationTimeCaption
+        {
+            get { return _gridColumnActivationTimeCaption; }
+            set { SetColumnCaption(ref _gridColumnActivationTimeCaption, value, "ActivationTime"); }
+        }
+
+        public string GridColumnExpiryTimeCaption
+        {
+            get { return _gridColumnExpiryTimeCaption; }
+            set { SetColumnCaption(ref _gridColumnExpiryTimeCaption, value, "ExpiryTime"); }
+        }
+
+        public string GridColumnActivationTimeNullText
+        {
+            get { return _gridColumnActivationTimeNullText; }
+            set { SetEditorNullText(ref _gridColumnActivationTimeNullText, value, _activationTimeRepositoryItem); }
+        }
+
+        public string GridColumnExpiryTimeNullText
+        {
+            get { return _gridColumnExpiryTimeNullText; }
+            set { SetEditorNullText(ref _gridColumnExpiryTimeNullText, value, _expiryTimeRepositoryItem); }
+        }
+
+
+        public string GridColumnIncludeAuthorizationForAllRulesCaption
+        {
+            get { return _gridColumnIncludeAuthorizationForAllRulesCaption; }
+            set { SetColumnCaption(ref _gridColumnIncludeAuthorizationForAllRulesCaption, value, "IncludeAllAuthorizations"); }
+        }
+
+        public string GridColumnIncludeAuthorizationForAllAccessPointsCaption
+        {
+            get { return _gridColumnIncludeAuthorizationForAllAccessPointsCaption; }
+            set { SetColumnCaption(ref _gridColumnIncludeAuthorizationForAllAccessPointsCaption, value, "IncludeAuthorizationForAllAccessPoints"); }
+        }
+
+        public string GridColumnIncludeAuthorizationForAllFunctionParametersCaption
+        {
+            get { return _gridColumnIncludeAuthorizationForAllFunctionParametersCaption; }
+            set { SetColumnCaption(ref _gridColumnIncludeAuthorizationForAllFunctionParametersCaption, value, "IncludeAuthorizationForAllFunctionParameters"); }
+        }
 
         /// <summary>
         /// These date editors are created in InitGridColumns along with the ActivationTime and
